Clicking the headline link in the news detail area does nothing when no row is selected in the list, although a news item is still displayed there. The link should mark the displayed item as read and open it in the news browser, whatever the list selection is. If that item is no longer in the list, the click should do nothing. Activating a list row must behave as before.

linkLabelTitle_LinkClicked simply forwards to listViewNews_ItemActivate, and that handler takes its item from SetReadedSelectedItem, so the headline link works on the list selection. Its comment says so openly: it acts on the selection rather than the title's Tag. The item?.Url check shows that a null item is expected when nothing is selected, and in that case the handler returns silently. The detail area probably keeps its item after the selection is cleared, so the user sees a headline that looks clickable and has no effect.

Suppose item A has a non-empty Url and is displayed, but no row is selected. Under the present lines, SetReadedSelectedItem yields null, IsNullOrEmpty is true and no browser opens. Under the new lines, the click reads A from linkLabelTitle.Tag, finds it in listViewNews.List, marks it read, restyles its row and passes it to NewsBrowserPanel. If A is displayed and also selected, both versions open A. If A has an empty Url, the new click still marks it read and opens nothing, which matches the order that the comment on listViewNews_ItemActivate describes for row activation.

I could restore the selection from the Tag and then forward to the activation handler as today. That would be shorter, but a click on the link would then change the list selection as a side effect, and the link would still depend on the selection to know which item it means. I prefer that the link uses the displayed item directly. The URL check and the browser call are needed by both handlers, so they move into a small shared method, and the row handler passes it the result of SetReadedSelectedItem. Row activation therefore keeps its behaviour, including marking an item read before its Url is checked.

The row has to be restyled as well as marked in the store, so the link handler needs the row's index. I look for it by walking listViewNews.List and using the same index in listViewNews.Items; the rest of the panel probably relies on that correspondence too, which is worth confirming. The walk also covers a stale Tag: if the list has been emptied or the item removed, no entry matches and the click does nothing. A Tag that was never set gives null, which matches no real entry. The comment on listViewNews_ItemActivate has to lose its remark about the title link, because it would become false.

A test should display an item, clear the selection, raise the link click, and check that this item is marked read and handed to the browser while the selection stays empty. A second case should use an item without a Url and expect it to be marked read with no browser opened. A third should remove the displayed item from the list and expect no action at all. Activating a selected row should be covered too, since its handler now goes through the shared method.

@@ -410,12 +410,18 @@
 
         /// <summary>
         /// The selection is marked read before the URL check, so activating an item without a URL
-        /// still marks it read. Also reached from the title link, so it acts on the list selection
-        /// rather than the title's Tag.
+        /// still marks it read.
         /// </summary>
         private void listViewNews_ItemActivate(object sender, EventArgs e)
         {
-            var item = SetReadedSelectedItem();
+            OpenInBrowser(SetReadedSelectedItem());
+        }
+
+        /// <summary>
+        /// Does nothing for a null item or one without a URL.
+        /// </summary>
+        private static void OpenInBrowser(NewsItem item)
+        {
             if (string.IsNullOrEmpty(item?.Url))
             {
                 return;
@@ -465,9 +471,24 @@
             labelSource.Left = labelDate.Left + labelDate.Width + 5;
         }
 
+        /// <summary>
+        /// Acts on the displayed item from the title's Tag, not on the list selection, which may
+        /// be empty while the item is still displayed. An item no longer in the list is ignored.
+        /// </summary>
         private void linkLabelTitle_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            listViewNews_ItemActivate(listViewNews, EventArgs.Empty);
+            var shownItem = linkLabelTitle.Tag as NewsItem;
+            for (int i = 0; i < listViewNews.List.Count; i++)
+            {
+                var item = listViewNews.List[i];
+                if (Equals(item, shownItem))
+                {
+                    NewsStore.Instance.MarkAsRead(item);
+                    NewsItemListView.SetFontsAndColors(listViewNews.Items[i], true);
+                    OpenInBrowser(item);
+                    return;
+                }
+            }
         }
 
         private void btnFind_Click(object sender, EventArgs e)
